The bottom banner can't be controlled once the game is running. If bannedEnabled is on at startup, the banner is created and stays on screen for the whole session, even over popups or scenes where it gets in the way. If it is off, no banner ever appears, and the game cannot turn one on later.

Game code needs a way to hide the banner and bring it back at runtime, through showBanner and hideBanner alongside the existing static helpers. A hide request must still hold when the banner finishes loading or refreshes afterwards.

Today the banner exists only as a startup decision. In initialize the manager calls prepareBanner once if bannedEnabled is true. That builds a BannerView anchored to the bottom and loads a request. After that the class never touches _bannerAd again: it has no hide, no show and no handler on the banner. The comment on bannedEnabled says it enables or disables ads "during gameplay", but the field is only read at that single moment. Changing it later has no effect. The interstitial and reward ads both have public entry points and static wrappers used by popups and the loading screen, so the banner is the odd one out.

What I want is one instance method that records the wanted visibility and applies it, plus two static wrappers, showBanner and hideBanner, shaped exactly like showInterstitial and canShowReward. They return false when Inst is still null and otherwise forward to the instance. The instance method, setBannerVisible, takes a bool, so both directions share one path and one place that remembers the request.

The remembered state matters because of how the banner behaves. A BannerView shows itself once its load finishes, and it keeps refreshing, raising OnAdLoaded again on each refresh. If hideBanner only called Hide, a hide that arrives before the first load completes, or any refresh afterwards, could bring the banner back. So I keep a private _bannerVisible flag, true by default to match today's behaviour, and attach an OnAdLoaded handler to the banner in prepareBanner. That handler calls Hide whenever the flag is false. Hiding an already hidden banner is harmless, so reacting to every load and refresh is safe.

There is also the case where no banner exists. With bannedEnabled false at startup, or a call before any banner was made, _bannerAd is null. For a show request I call prepareBanner, which builds and loads one from _currentBannerAdUnitID. Since the flag is already true, it appears once loaded. For a hide request with no banner there is nothing to do. I still record the flag, so if prepareBanner is later called directly, the loaded handler keeps that banner hidden. I don't create a banner just to hide it.

The return value follows the other wrappers, which report whether something happened. setBannerVisible returns whether a banner object exists after the call. If the ID is empty, prepareBanner does nothing, _bannerAd stays null, and showBanner returns false. hideBanner with no banner also returns false, which tells the caller nothing was on screen. When a banner exists, both return true after calling Show or Hide on it.

Other approaches don't fit as well. I could make bannedEnabled a property that reacts when written, but it is a public serialized field that the inspector assigns, and turning it into a property would change how it is serialized. I could also destroy and recreate the BannerView on each toggle. That would throw away a loaded ad, cause a fresh request and a visible delay every time a popup opens, and need more event bookkeeping like destroyInterstitialAd does. Hide and Show keep the loaded ad and are cheap. bannedEnabled keeps its meaning as the startup switch, and I rewrite its comment to say that, pointing at showBanner and hideBanner for runtime changes. The old wording would otherwise suggest the field still controls gameplay.

Two examples. Take the scene setup that assigns only the Android IDs and leaves bannedEnabled at its default true. Today the banner loads at the bottom and nothing can remove it. Afterwards, a popup calling AdmobMgr.hideBanner() gets true, the banner is hidden, and a later refresh raises OnAdLoaded, sees _bannerVisible false and hides it again. AdmobMgr.showBanner() then gets true and the banner returns without a new load. Now take bannedEnabled false. Today _bannerAd stays null forever. Afterwards, showBanner() finds _bannerAd null and calls prepareBanner with bannerAdUnitAndroid. It returns true because the BannerView now exists, and the banner appears when its load completes.

Existing behaviour stays the same. The flag defaults to true, so with no call to the new methods, the loaded handler never hides anything and the startup banner looks as it does now. The reward and interstitial paths are untouched, and every current caller keeps compiling and getting the same results. The new handler only logs and conditionally hides. It does not reload on failure, so banner load failures are handled exactly as before.

One thing to check is whether the plugin raises OnAdLoaded off the main thread in this version. Hide is marshalled by the plugin itself, so calling it from the callback should be fine, but it is worth confirming on device. prepareBanner itself is unchanged apart from the extra subscription. Calling it twice would still create a second view, but the new method only calls it when _bannerAd is null, so the toggle never causes that.

A test should pin down four things. hideBanner returns false before Start sets Inst. showBanner with bannedEnabled false creates a banner and returns true when an ID is set. hideBanner followed by a simulated OnAdLoaded leaves the banner hidden. With no new calls, the startup banner is never hidden.

@@ -20,7 +20,7 @@
         public string appidIOS;
         public string appidAndroid;
 
-        /// Enable or disable Adds during gameplay
+        /// Whether the banner is created at startup. Use showBanner and hideBanner to toggle it later.
         public bool bannedEnabled = true;
         public string bannerAdUnitEditor = "unused";
         public string bannerAdUnitIOS;
@@ -46,6 +46,9 @@
         private InterstitialAd _interstitialAd;
         private RewardBasedVideoAd _rewardAd;
         private BannerView _bannerAd;
+        /// Visibility last asked for through showBanner/hideBanner. A banner that finishes
+        /// loading or refreshes while this is false is hidden again right away.
+        private bool _bannerVisible = true;
 
         private bool _rewardAdEventListening = false;
         private bool _rewardAdLoadStarted = false;
@@ -120,6 +123,7 @@
                 Debug.Log("Preparing banner ad... ");
 
                 _bannerAd = new BannerView(_currentBannerAdUnitID, AdSize.Banner, AdPosition.Bottom);
+                _bannerAd.OnAdLoaded += onBannerAdLoaded;
                 AdRequest req = new AdRequest.Builder().AddExtra("npa", "1").Build();
                 registerTestDevices(req);
 
@@ -175,6 +179,45 @@
             }
         }
 
+        /// Returns whether a banner object exists after the call.
+        public bool setBannerVisible(bool _visible)
+        {
+            Debug.Log("setBannerVisible " + _visible);
+            // Remembered even without a banner, so a banner prepared later follows it.
+            _bannerVisible = _visible;
+
+            if (_bannerAd == null)
+            {
+                // No banner yet (bannedEnabled was false at startup): create one only when asked to show.
+                if (_visible)
+                {
+                    prepareBanner();
+                }
+                return _bannerAd != null;
+            }
+
+            if (_visible)
+            {
+                _bannerAd.Show();
+            }
+            else
+            {
+                _bannerAd.Hide();
+            }
+            return true;
+        }
+
+        private void onBannerAdLoaded(object _sender, EventArgs _args)
+        {
+            Debug.Log("A banner ad is loaded");
+            // Loading and each refresh can make the banner appear, so hide it again if a
+            // hide was requested.
+            if (!_bannerVisible && _bannerAd != null)
+            {
+                _bannerAd.Hide();
+            }
+        }
+
         public bool showInterstitialAd()
         {
             Debug.Log("Want to show an interstitial ad here");
@@ -357,6 +400,30 @@
             }
         }
 
+        public static bool showBanner()
+        {
+            if (Inst != null)
+            {
+                return Inst.setBannerVisible(true);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        public static bool hideBanner()
+        {
+            if (Inst != null)
+            {
+                return Inst.setBannerVisible(false);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         public static bool canShowReward()
         {
             if (Inst != null)
